The dynamic stored volume adds every rise between neighbouring samples that exceeds the threshold, however large. A single glitch in a level sensor, such as one absurd reading between two normal ones, is counted in full as stored volume, and the period's result becomes meaningless. Users need an optional upper limit on the rise that still counts, so larger jumps can be treated as glitches. Existing callers that give only a threshold must get exactly the same results as today.

Today `ComputeSamples` walks the period's samples and keeps the previous value as a baseline. For each later sample it takes the difference from that baseline. If the difference is greater than `this.threshold`, it adds it to `storedVolume`, and it always moves the baseline on. The only filter is a lower bound. A rise of any size above the threshold is accepted. A spurious reading that jumps far above the real level therefore adds the whole jump. The fall back to the real level is then ignored, because falls never count. For example, levels 10, 11, 60, 12, 14 with threshold 0 give 1 + 49 + 2 = 52 today, although the tank really gained about 3.

I want an optional second constructor parameter, `maximumRise`, giving the largest single rise that still counts. Its default is `double.PositiveInfinity`. With that default, the condition `diffSampleValue <= this.maximumRise` holds for every finite difference, so existing behaviour is kept exactly. Both callers construct the class with a single threshold argument, so they still compile and compute what they compute now. A primary constructor with an optional parameter is the smallest way to add this, and it matches how the class already takes `threshold`. A separate subclass or a wrapper computer would repeat the whole loop just to change one comparison.

I considered an alternative that the loop itself seems to suggest: keep the baseline at the last accepted value when a rise is rejected. I am not doing that. The existing comment says the baseline moves on every sample, so each difference is between neighbours only. Keeping that rule means a rejected spike moves the baseline up, and the drop afterwards is simply ignored as a fall. That is the desired glitch behaviour, and it needs no second kind of state. With `maximumRise` 10, the example above gives 1 + 2 = 3. The documented example of levels 10, 15, 12, 20 with threshold 2 still gives 13 with the default. With `maximumRise` 6, the rise of 8 is dropped and the result is 5. I will extend that comment to say so.

Validation follows the style of the `threshold` field: a field initializer that throws `ArgumentOutOfRangeException` with the same message shape. A limit at or below the threshold would make every rise fail one of the two tests, so such a value is rejected. NaN is rejected as well. I write the test as `double.IsNaN(maximumRise) || maximumRise <= threshold` rather than `maximumRise > threshold`. The reason is that a NaN threshold is accepted today, because `threshold is < 0` is false for NaN. If I wrote `maximumRise > NaN` it would be false, and construction with the default limit would start throwing. With my form, `PositiveInfinity <= NaN` is false, so a NaN threshold still constructs as before. Field initializers run in declaration order, so a negative threshold still raises the threshold error first, with the same message.

The class documentation has to change too. The remarks should mention the new parameter, and a `param` entry should describe it and its default. The class is internal, so no public surface changes. The setting is not yet carried by the indicator properties; callers can pass it later if they want it.

Tests should pin several cases. The default must reproduce the current sums, including the 13 of the documented example. A spike sequence with a finite limit must drop the spike. A rise exactly equal to `maximumRise` must still count, since the comparison is inclusive. A limit equal to the threshold, or NaN, must throw `ArgumentOutOfRangeException` naming `maximumRise`. A negative threshold must still throw for `threshold`.

@@ -6,9 +6,12 @@
     /// <summary>
     /// Basic sample computer which compute the dynamic stored volume indicator.
     /// </summary>
-    /// <remarks> Construct a new instance of the <see cref="StorageTankComputeDynamicStoredVolume" /> with the specified <paramref name="threshold"/>.</remarks>
+    /// <remarks> Construct a new instance of the <see cref="StorageTankComputeDynamicStoredVolume" /> with the specified <paramref name="threshold"/>
+    /// and the optional <paramref name="maximumRise"/>.</remarks>
     /// <param name="threshold">The retention level threshold below which the discharge is ignored.</param>
-    internal sealed class StorageTankComputeDynamicStoredVolume(double threshold) : ISamplesComputer
+    /// <param name="maximumRise">The largest rise between two neighbouring samples that is still counted; larger rises are treated as
+    /// sensor glitches and ignored. Defaults to <see cref="double.PositiveInfinity"/>, which counts every rise above the threshold.</param>
+    internal sealed class StorageTankComputeDynamicStoredVolume(double threshold, double maximumRise = double.PositiveInfinity) : ISamplesComputer
     {
         /// <summary>
         /// Zero is allowed; a negative threshold is rejected when the instance is created.
@@ -16,6 +19,13 @@
         private readonly double threshold = threshold is < 0
                 ? throw new ArgumentOutOfRangeException(nameof(threshold), $"{nameof(threshold)}: cannot be less than zero.")
                 : threshold;
+
+        /// <summary>
+        /// Must be greater than the threshold and not NaN; it is checked after the threshold when the instance is created.
+        /// </summary>
+        private readonly double maximumRise = double.IsNaN(maximumRise) || maximumRise <= threshold
+                ? throw new ArgumentOutOfRangeException(nameof(maximumRise), $"{nameof(maximumRise)}: must be greater than {nameof(threshold)}.")
+                : maximumRise;
 
         /// <inheritdoc />
         public double? ComputeSamples(IIndicatorComputationContext context)
@@ -36,9 +46,10 @@
                     else
                     {
                         double diffSampleValue = sample.Value - lastSampleValue.Value;
-                        // Only rises larger than the threshold are added, and falls are ignored;
-                        // for example levels 10, 15, 12, 20 with threshold 2 give 5 + 8 = 13.
-                        if (diffSampleValue > this.threshold)
+                        // Only rises larger than the threshold and not above the maximum rise are added,
+                        // and falls are ignored; for example levels 10, 15, 12, 20 with threshold 2 give
+                        // 5 + 8 = 13, or only 5 when the maximum rise is 6.
+                        if (diffSampleValue > this.threshold && diffSampleValue <= this.maximumRise)
                         {
                             storedVolume += diffSampleValue;
                         }
